Popups that are opened and closed in quick succession misbehave. If a popup is closed while it is still growing, its content fades back in during the close. If one is shown again while it is still closing, the old close finishes anyway and hides it, and a popup that is kept alive afterwards may never animate open again. Make the latest request win. A reopened popup should carry on from how it looks, without being unregistered or reported as closed. Hiding one halfway, or reopening it from its close callback, must not leave it stuck. Uninterrupted timing stays as it is.

The popup has two animations, and today neither knows about the other. OpenPopup looks only at coOpen, and OnClose looks only at coClose. Each field stops a second animation of the same kind, but nothing handles a change of direction. When the direction does change, both coroutines run side by side on the same board, background and content, and whichever finishes last decides how the popup ends up.

Closing during an opening shows the milder form. Say OnClose arrives 0.05 s after the opening starts. The close shrinks the board and waits 0.08 s, then 0.1 s more, so it finishes at about 0.23 s. The opening wakes at 0.18 s, sets the content alpha to 0 and fades it towards 1 in the middle of the close. Under the new code OnClose stops the opening at 0.05 s, so that late fade never starts and the rest of the close runs as usual.

Opening during a close is worse. Take a popup with destroyAfterClose false and call OpenPopup 0.05 s into its close. The opening would clear coOpen at 0.23 s, but the close reaches SetActive(false) at about 0.18 s, which kills the opening first. coOpen stays non-null for good, so every later OpenPopup activates the object and skips the animation. With destroyAfterClose true the object is simply destroyed, although someone has just asked for it.

The obvious repair is to call StopCoroutine on the opposite handle. That is necessary but not enough. MailPopupPage starts closePopup(true) itself, so coClose never holds that coroutine. GuidePopup yields on a nested base.closePopup(false), and stopping an outer coroutine does not stop one it has started. The handles therefore cannot reach every running animation, and the base coroutines have to be able to tell for themselves that they are out of date.

So I keep the handles and add a phase and a counter. beginTransition records the new direction, stops the opposite handle if there is one, and raises transitionTicket. Each coroutine remembers the ticket it started with and compares it after every wait; if the number has moved on, it ends there. On a popup opened by Start, the opening holds ticket 1, a close holds 2, and a reopening holds 3. A close still holding 2 then leaves before it can unregister or hide anything.

beginTransition does nothing when the popup is already moving in the requested direction. That matters because OpenPopup and OnClose call it immediately, and the base coroutine calls it again when it runs. The early call is deliberate: an override may do work of its own before reaching the base, and the opposite animation should not get that time to finish. It also means two closes started by different routes share a ticket and run together, as they do now, instead of one restarting the other.

A reopened popup should not flash. The present opening always sets the background alpha to 0 and the board to a strip with a y scale of 0.002. Partway through a close that would be a visible jump, so a reversed opening keeps the current background alpha and board scale. If the board has already shrunk below 0.002, the strip is still used, because growing from a zero-width point would look different from every other opening. An opening that does not reverse a close begins exactly where it does now.

I considered shortening the board tween in proportion to how far it still has to grow. A popup reversed almost at once would then ask for a tween of nearly zero length, and OnTweenFinish hangs off that tween, so subclasses might miss their callback. Keeping the full 0.18 s is simpler and safer. The content finishes its fade out, then fades in after the board wait, just as in a normal opening.

There has to be a point after which a close cannot be taken back. Once the page manager has removed the popup and onCloseDelegate runs, pretending the close never happened would be wrong. That tail becomes finishClose, which runs under a Removing phase. An OpenPopup call made in that phase is remembered and answered after the object has been deactivated, provided it is not being destroyed. Today such a call from the delegate starts an opening that SetActive(false) kills moments later, leaving coOpen stuck in the same way as before.

A popup can also be hidden from outside, by deactivating it or one of its parents. Unity then drops its coroutines without letting them clear their fields. OpenPopup can detect this by checking activeInHierarchy before it activates the object, and can discard the stale state at that moment. I prefer this to an OnDisable in the base, because subclasses here already redeclare messages such as Awake and Update, and a redeclared OnDisable would silently bypass the clean-up.

Start needs attention too. It starts an opening without checking anything, so OpenPopup on a freshly created, inactive popup gets one opening from the call and another when Start runs, with the sound played twice. It should open only if the popup is still in the Hidden phase. This also protects a close requested before Start: once a new direction supersedes the old one, an unconditional opening there would cancel that close.

What callers will notice is mostly the reversed close. onCloseDelegate does not fire, removePopupPage is not called, a PetDetailPage_v2 ancestor is not told to go back, and the object is neither deactivated nor destroyed. The popup never went away, so that is the right reading, and the comment on the delegate has to say so. An uninterrupted close keeps its order: page manager, delegate, deactivation, then destruction if requested. The signatures of OpenPopup, OnClose, openPopup and closePopup stay the same, so existing overrides and direct calls still compile.

Two limits remain. If an opening is cut short very early, the background may keep darkening until the close begins its own fade after 0.08 s, as it does today. The reversal also relies on faldInOut and scaleTo starting from the current value and replacing a tween already on the object. That is probably so, since the opening sets a starting value and passes only a target, but it should be checked in CommonMethod.

Play-mode tests should pin down the interruptions. Closing at 0.05 s must never raise the content alpha above zero and must call the delegate once. Reopening at 0.05 s into a close must leave the object active and registered with the delegate uncalled, and a later OnClose must still work. A kept-alive popup deactivated mid-opening must animate on the next OpenPopup, and so must one reopened from its own delegate. Starting closePopup directly and then calling OpenPopup deserves its own case, because only the ticket covers it.

@@ -3,8 +3,11 @@
  * title and button labels. Start runs openPopup, which grows the board, fades the background to
  * 230/255 and then fades the content in. OnClose runs closePopup, which reverses this, unregisters
  * the popup from the page manager and calls onCloseDelegate. It then deactivates the object and
- * destroys it when destroyAfterClose is set. coOpen and coClose stop a second open or close
- * animation from starting while one is running.
+ * destroys it when destroyAfterClose is set.
+ *
+ * The latest request wins. OnClose during an opening stops the opening, and OpenPopup during a close
+ * takes the close back and grows the popup again from its current look. Once a close has begun to
+ * unregister the popup it can no longer be taken back; see finishClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,7 @@
     
     /// <summary>
     /// Called near the end of closePopup, after the page manager has removed this popup and before
-    /// the object is deactivated.
+    /// the object is deactivated. It is not called for a close that OpenPopup takes back.
     /// </summary>
     public OnCloseDelegate onCloseDelegate;
 
@@ -26,12 +29,54 @@
     [SerializeField] protected UIWidget pageBoard;
     [SerializeField] protected UIWidget blackBG;
 
-    /// <summary>
-    /// Non-null while the matching animation runs; each coroutine sets its own field back to null
-    /// when it finishes.
+    private enum PopupPhase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing,
+        /// <summary>
+        /// The close is unregistering the popup and can no longer be taken back.
+        /// </summary>
+        Removing
+    }
+
+    // Animation lengths in seconds.
+    private const float BoardOpenTime = 0.18f;
+    private const float BoardCloseTime = 0.08f;
+    private const float BackgroundOpenTime = 0.15f;
+    private const float BackgroundCloseTime = 0.1f;
+    private const float ContentOpenTime = 0.1f;
+    private const float ContentCloseTime = 0.05f;
+
+    private const float BackgroundAlpha = 230f / 255f;
+    /// <summary>
+    /// Height scale of the thin strip from which the board opens.
+    /// </summary>
+    private const float BoardStripScale = 4f / 2000f;
+
+    /// <summary>
+    /// Animations started by Start, OpenPopup and OnClose. A field is cleared when its animation
+    /// finishes or when a request for the opposite direction stops it.
     /// </summary>
     private Coroutine coOpen = null;
     private Coroutine coClose = null;
+
+    private PopupPhase phase = PopupPhase.Hidden;
+    /// <summary>
+    /// Raised on every change of direction. A coroutine whose ticket is out of date ends after its
+    /// current wait, even when it was started without coOpen or coClose.
+    /// </summary>
+    private int transitionTicket = 0;
+    /// <summary>
+    /// Set when an opening takes back a running close, until openPopup has read it.
+    /// </summary>
+    private bool reversingClose = false;
+    /// <summary>
+    /// Set when OpenPopup is called while the popup is being unregistered.
+    /// </summary>
+    private bool reopenAfterClose = false;
+
     /// <summary>
     /// When false, closing only deactivates the object, so OpenPopup can show it again.
     /// </summary>
@@ -76,7 +121,11 @@
 
     protected virtual void Start()
     {
-        coOpen = StartCoroutine(openPopup());
+        // OpenPopup or OnClose may have been called before the first frame; that request stands.
+        if (phase == PopupPhase.Hidden)
+        {
+            coOpen = StartCoroutine(openPopup());
+        }
     }
 
     protected virtual void Update()
@@ -86,14 +135,28 @@
 
     public void OpenPopup()
     {
+        // Too late to take the close back; finishClose opens the popup again after hiding it.
+        if (phase == PopupPhase.Removing)
+        {
+            reopenAfterClose = true;
+            return;
+        }
+
+        // Deactivation stops coroutines without letting them finish, so what is recorded about
+        // them is stale.
+        if (!gameObject.activeInHierarchy)
+        {
+            forgetTransitions();
+        }
+
         gameObject.SetActive(true);
-        // Re-shows a popup that was only deactivated. If an opening is already running, the popup
-        // is just reactivated.
+        // Re-shows a popup that was only deactivated, or takes back a running close. If an opening
+        // is already running, it just carries on.
         if (this.coOpen == null)
         {
+            beginTransition(PopupPhase.Opening);
             this.coOpen = StartCoroutine(openPopup());
         }
-
     }
 
 
@@ -247,58 +310,151 @@
     public virtual void OnClose()
     {
         // Ignores further close requests while a close is running.
-        if (coClose == null)
-        {
+        if (coClose == null && phase != PopupPhase.Removing)
+        {
+            // Stops a running opening at once, even if an override delays the base closePopup.
+            beginTransition(PopupPhase.Closing);
             coClose = StartCoroutine(closePopup(destroyAfterClose));
         }
     }
 
+    /// <summary>
+    /// Turns the popup towards Opening or Closing and stops the opposite animation. Returns the
+    /// ticket the caller has to compare after each wait. Nothing changes when the popup is already
+    /// moving in that direction.
+    /// </summary>
+    private int beginTransition(PopupPhase next)
+    {
+        if (phase == next)
+        {
+            return transitionTicket;
+        }
+
+        bool opening = (next == PopupPhase.Opening);
+        Coroutine opposite = opening ? coClose : coOpen;
+        if (opposite != null)
+        {
+            StopCoroutine(opposite);
+        }
+
+        if (opening)
+        {
+            coClose = null;
+        }
+        else
+        {
+            coOpen = null;
+        }
+
+        reversingClose = opening && phase == PopupPhase.Closing;
+        phase = next;
+        transitionTicket++;
+        return transitionTicket;
+    }
+
+    /// <summary>
+    /// Drops everything recorded about animations that ended with the object's deactivation.
+    /// </summary>
+    private void forgetTransitions()
+    {
+        coOpen = null;
+        coClose = null;
+        reversingClose = false;
+        phase = PopupPhase.Hidden;
+        transitionTicket++;
+    }
+
     protected virtual IEnumerator openPopup()
     {
+        int ticket = beginTransition(PopupPhase.Opening);
+        bool resumed = reversingClose;
+        reversingClose = false;
+
         SoundManger.PlaySound(SoundManger.SoundEffectType.popup_show_normal);
 
         if (blackBG != null)
         {
-            blackBG.alpha = 0f;
-            CommonMethod.faldInOut(blackBG.gameObject, (230f / 255f), 0.15f, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
+            // A reversed close keeps the dimming it still has.
+            if (!resumed)
+            {
+                blackBG.alpha = 0f;
+            }
+            CommonMethod.faldInOut(blackBG.gameObject, BackgroundAlpha, BackgroundOpenTime, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
         }
 
         if (pageBoard != null)
         {
             // Starts as a thin full-width strip (y scale 0.002), so the 0.18 s tween opens the
-            // board vertically.
-            pageBoard.transform.localScale = new Vector3(1f, (4f / 2000f), 0);
-            CommonMethod.scaleTo(pageBoard.gameObject, Vector3.one, 0.18f, 0, UITweener.Style.Once, UITweener.Method.EaseIn, new EventDelegate.Callback(OnTweenFinish));
-        }
-        yield return new WaitForSeconds(0.18f);
+            // board vertically. A reversed close grows from its current size instead, unless the
+            // board has already shrunk below the strip.
+            if (!resumed || pageBoard.transform.localScale.y < BoardStripScale)
+            {
+                pageBoard.transform.localScale = new Vector3(1f, BoardStripScale, 0);
+            }
+            CommonMethod.scaleTo(pageBoard.gameObject, Vector3.one, BoardOpenTime, 0, UITweener.Style.Once, UITweener.Method.EaseIn, new EventDelegate.Callback(OnTweenFinish));
+        }
+        yield return new WaitForSeconds(BoardOpenTime);
+
+        // A close has taken over; the content must stay hidden.
+        if (ticket != transitionTicket)
+        {
+            yield break;
+        }
 
         ContentContainer.alpha = 0;
-        CommonMethod.faldInOut(ContentContainer.gameObject, 1f, 0.1f, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
-
-		// Cleared so that OpenPopup can start another opening later.
-		coOpen =null;
+        CommonMethod.faldInOut(ContentContainer.gameObject, 1f, ContentOpenTime, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
+
+        // Cleared so that OpenPopup can start another opening later.
+        coOpen = null;
+        phase = PopupPhase.Shown;
     }
     
     protected virtual IEnumerator closePopup(bool destroy = true)
     {
+        int ticket = beginTransition(PopupPhase.Closing);
+
         SoundManger.PlaySound(SoundManger.SoundEffectType.popup_close);
 
-        // The content fades out first, then the board shrinks; the background fades only after the
+        // The content fades out while the board shrinks; the background fades only after the
         // 0.08 s wait.
-        CommonMethod.faldInOut(ContentContainer.gameObject, 0, 0.05f, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
+        CommonMethod.faldInOut(ContentContainer.gameObject, 0, ContentCloseTime, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
 
         if (pageBoard != null) 
         {
-            CommonMethod.scaleTo(pageBoard.gameObject, new Vector3(0f, 0f, 1f), 0.08f, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
-        }
-        yield return new WaitForSeconds(0.08f);
+            CommonMethod.scaleTo(pageBoard.gameObject, new Vector3(0f, 0f, 1f), BoardCloseTime, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
+        }
+        yield return new WaitForSeconds(BoardCloseTime);
+
+        // An opening has taken this close back.
+        if (ticket != transitionTicket)
+        {
+            yield break;
+        }
 
         if (blackBG != null)
         {
-            CommonMethod.faldInOut(blackBG.gameObject, 0, 0.1f, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
-        }
-
-        yield return new WaitForSeconds(0.1f);
+            CommonMethod.faldInOut(blackBG.gameObject, 0, BackgroundCloseTime, 0, UITweener.Style.Once, UITweener.Method.EaseIn);
+        }
+
+        yield return new WaitForSeconds(BackgroundCloseTime);
+
+        if (ticket != transitionTicket)
+        {
+            yield break;
+        }
+
+        finishClose(destroy);
+    }
+
+    /// <summary>
+    /// Unregisters and hides the popup after the close animation. An OpenPopup call made meanwhile,
+    /// for example by onCloseDelegate, is answered at the end unless the popup is destroyed.
+    /// </summary>
+    private void finishClose(bool destroy)
+    {
+        phase = PopupPhase.Removing;
+        reopenAfterClose = false;
+
         // A PetDetailPage_v2 ancestor is told to go back before the popup is unregistered.
         PetDetailPage_v2 petdetail = GetComponentInParent<PetDetailPage_v2>();
         if(petdetail!=null){
@@ -314,9 +470,16 @@
         // Cleared before a possible Destroy, so a popup that is kept alive can be closed again
         // after it reopens.
         coClose = null;
+        phase = PopupPhase.Hidden;
 
         if (destroy)
+        {
             Destroy(this.gameObject);
+        }
+        else if (reopenAfterClose)
+        {
+            OpenPopup();
+        }
     }
 
 #region tween callback
